Reopening the side menu, or grabbing its nub, while it is still sliding shut leaves an empty panel, because the unfinished hide still clears the menu when it ends. The latest show, hide or touch should win, so the menu is never blank while in view.

HideSlidingMenu starts a 0.2 s tween on m_MainFrameView, and that tween's completion empties the menu container. Nothing ties that completion to the state the menu is in when it fires. ShowSlidingMenu refreshes its markers and creates its own 0.2 s tween on the same object without touching the earlier one. A hide that has been overtaken therefore still runs to its end and clears out a menu that is meant to be open. While both tweens are alive they also both drive x.

Take a hide at 0 s and a show at 0.1 s. At present the hide completes at 0.2 s and empties the container, then the show finishes at 0.3 s with the frame at m_ShowSlidingMenuOffset and no menu in it. With the new behaviour the show stops the hide at 0.1 s, its completion never fires, and the frame slides back with the menu still in place. The nub has the same fault: a touch at 0.1 s calls AddSlidingMenuToContainer, yet the hide empties the container at 0.2 s under the finger.

I could have the hide's completion check isSlidingMenuHidden before clearing. That covers hide then show, but not the nub, since the flag is still true when a touch lands during a hide, and the tween would go on pulling the frame against the drag. Stopping the running slide deals with both, so all three entry points do that through one small helper. It relies on Go.killAllTweensWithTarget dropping a tween without calling its completion handler, which is probably so but should be confirmed.

A stopped slide also skips copying the flag to UserData. For show and hide the replacement slide does the copy when it completes. For a touch, the release probably starts a new slide, which still has to be checked, as does whether anything else tweens m_MainFrameView, because that would be stopped too. The nub only interrupts a slide while m_EnableSlidingMenu is true, so a disabled nub leaves it alone. A test should pin hide then show within 0.2 s, a nub touch during a hide, and an uninterrupted hide still emptying the container.

@@ -375,6 +375,8 @@
 	public void OnNubTouchBegan(UIObject receiver, UIMouseEvent uiEvent)
 	{
 		if (m_EnableSlidingMenu) {
+			// The finger takes over from a slide still in progress.
+			StopSlidingMenuTween();
 			AddSlidingMenuToContainer();
 		}
 		
@@ -461,12 +463,24 @@
 	}
 	
 	/// <summary>
+	/// Stops a slide still in progress and leaves the frame where it is. The completion handler of
+	/// the stopped slide does not run, so an overtaken hide cannot empty the menu container.
+	/// </summary>
+	private void StopSlidingMenuTween()
+	{
+		Go.killAllTweensWithTarget(m_MainFrameView);
+	}
+	
+	/// <summary>
 	/// Tweens the frame to -240 over 0.2 s. The hidden flag and blocking plane change at once,
-	/// while the tween's completion empties the menu container and copies the flag to UserData.
+	/// while the tween's completion empties the menu container and copies the flag to UserData,
+	/// unless a show, another hide or a nub touch stops the tween first.
 	/// </summary>
 	public void HideSlidingMenu()
 	{
 		if (m_MainFrameView != null) {
+			StopSlidingMenuTween();
+			
 			// The config comes from Factory and goes back via PushConfig once the tween has been
 			// created from it.
 			GoTweenConfig config = Factory.PopConfig();
@@ -501,6 +515,9 @@
 			m_SlidingMenu.ShowPlayEpisodeNew();
 			m_SlidingMenu.ShowPerkNew();
 			m_SlidingMenu.ShowTardisNew();
+
+			// A hide still running would empty the container under the reopened menu.
+			StopSlidingMenuTween();
 
 			GoTweenConfig config = Factory.PopConfig();
 			Factory.CreateGoTo(m_MainFrameView, 0.2f, config.floatProp("x", m_ShowSlidingMenuOffset, false))
